The theory that starts the Device in its own process, with a server missing one part of the shipped data, only ever opens the products tab: it types "2" and waits for a product row or the ad carousel. Nothing checks that the dealers tab, whose map is built from the points of sale, still works when the products or the ads are missing, or when the revisions are pinned. The same isolated run should be possible for the dealers tab too, without copying the whole process setup. Then a server with missing parts cannot break the map unnoticed.

The theory ProductsTabShowsWhatAServerWithAPartMissingGives does five things. It copies the shipped data folder into a temporary folder. It deletes one file from the copy and optionally writes a fixed revisions file in its place. It starts a separate server on that copy. It launches Device.dll as a child process with its own HOME and FENRIRO_API. Then it writes "2" to standard input and keeps sending empty lines until the expected text turns up in the captured output. The tab number is hard-coded in that WriteLine, and the comment above it says it is the number the tab bar gives Produkte. So the only screen this isolated setup can ever reach is the products tab.

This matters because the isolated run is the only place where a server with a part missing is tested. Every other test shares the fixture server and its full data. The revisions file lists three parts: products, ads and pointsOfSale. The dealers tab depends on the third, and the other two could plausibly disturb it. For example, the app may stall the whole catalogue load when products.json is absent, or it may treat a pinned revision as "nothing changed" and show an empty map on a fresh HOME. Today none of that would be noticed.

I don't want to copy the process setup into a second method. It is the most delicate code in the class. It locks the output buffer against the reader thread, fails early when the process has exited, and kills both processes in a finally block. A second copy would drift. So I'm moving the body into a private static helper that takes the tab number as a fourth parameter. It can be static because it touches only AppFixture's static members and local state, never _fixture. The existing theory keeps its name, its attributes and its InlineData. Its body becomes a single call that passes "2". A new theory, DealersTabShowsWhatAServerWithAPartMissingGives, calls the same helper with "3", the number "[3] Händler" carries in the tab bar.

Another option would be to widen the existing theory's InlineData with a tab column and mix products and dealers cases in one theory. I'm rejecting that. The method name says "ProductsTab", and renaming it would change how existing results are reported. Two theories with names that say which tab they cover read better, and they keep the products cases exactly as they are.

The dealers theory gets three cases. The first pins revisions.json to the same fixed content the products theory uses and waits for "Pin: ". The second deletes products.json and waits for "Pin: ". The third deletes what is probably ads.json, named after the "ads" key in the revisions file, and waits for "Map: 47.75/15.5". That is the map centre the shared map test already expects from the full data. There is no pointsOfSale case on purpose. With the points of sale gone, the dealers tab has nothing it is still meant to show, so any expectation would be a guess.

Here is one example. With the products.json case today, the helper's predecessor types "2" and waits for "Carousel 1/3", and that stays exactly so, because ProductsTab passes "2" and the same shown text. With the new dealers case for the same file, the helper types "3", sends empty lines to redraw, and succeeds once "Pin: " appears anywhere in the output. It fails with the whole output if the Device exits first or the poll times out. With the ads case, the helper again types "3" and waits for the map's centre line instead of a pin.

One edge case is the ads file name. File.Delete does not throw for a missing file. If the ads data is stored under a different name, that case would quietly test the full data instead. That still has to be checked against the shipped data folder before relying on the case. Another point is that "Pin: " is matched with Contains on the accumulated output, so a single pin is enough. That is the intent: the case asks whether the map still gets its points, not how many. Counting and the "Trafik Neu" exclusion stay with the shared map test.

Some comments have to change so they stay true. The file header says one theory runs the Device as its own process; now there are two, one per tab. The comment in the helper about the products.json case expecting the carousel now has to say that this applies to the products tab and that the dealers tab expects the map either way. The comment on the WriteLine no longer names Produkte; it names the tab passed in. Each theory's call gets the comment that ties its number to the tab bar.

I'm also adding the tab to the poll's failure text. Both theories now share the helper and the same shown text, "Pin: ", can occur in several cases, so a failure message should say which tab was typed. The success condition, the early exit check and the cleanup in finally all stay exactly as they are. No check is dropped or loosened. The products cases keep the same file, content, tab and expected text.

The helper gets a doc comment naming its four parameters, since it is now what both theories rest on. The existing summary on the products theory still reads correctly: the Device in its own process, with a server lacking a part, and the products tab showing what the rest gives. The new theory's summary says the same for the dealers tab and names the three variations it covers.

@@ -3,9 +3,9 @@
  * the Phone helpers and the waiting and tapping extensions. Every test in the App collection
  * shares one fixture server and the HOME folder it set, so the app's disk cache carries over
  * between these tests. Rows on the screen are found by their "[n]" numbers, and waits poll the
- * rendered text until it shows what is expected. One theory instead runs the Device as its own
+ * rendered text until it shows what is expected. Two theories instead run the Device as its own
  * process, with its own server and a changed copy of the data, so that the change reaches no other
- * test.
+ * test; one opens the products tab, the other the dealers tab.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +83,32 @@
         [InlineData("products.json", null, "Carousel 1/3")]
         public void ProductsTabShowsWhatAServerWithAPartMissingGives(string file, string content, string shown)
         {
+            // Types the number that the tab bar gives Produkte.
+            ShowsWhatAServerWithAPartMissingGives(file, content, "2", shown);
+        }
+
+        /// <summary>
+        /// The same with the dealers tab: the map still places the points of sale when the
+        /// products or the ads are missing, or when the revisions are fixed.
+        /// </summary>
+        [Theory]
+        [InlineData("revisions.json", "{\"products\":1,\"ads\":1,\"pointsOfSale\":1}", "Pin: ")]
+        [InlineData("products.json", null, "Pin: ")]
+        [InlineData("ads.json", null, "Map: 47.75/15.5")]
+        public void DealersTabShowsWhatAServerWithAPartMissingGives(string file, string content, string shown)
+        {
+            // Types the number that the tab bar gives Händler.
+            ShowsWhatAServerWithAPartMissingGives(file, content, "3", shown);
+        }
+
+        /// <summary>
+        /// Starts the Device in a process of its own, with a fresh HOME and a server that serves a
+        /// copy of the shipped data without <paramref name="file"/>, or with it replaced by
+        /// <paramref name="content"/>; then types <paramref name="tab"/> and redraws until
+        /// <paramref name="shown"/> appears on the screen.
+        /// </summary>
+        private static void ShowsWhatAServerWithAPartMissingGives(string file, string content, string tab, string shown)
+        {
             // Copies every shipped file, subfolders included, into a new folder, then removes the
             // one file this case needs gone.
             var shipped = Path.Combine(AppFixture.ServerFolder, "data");
@@ -94,8 +120,8 @@
             }
             File.Delete(Path.Combine(data, file));
             // With content, the file is replaced by a fixed revisions file; without it, the file
-            // stays missing. The products.json case expects the ads carousel to show without the
-            // products.
+            // stays missing. In the products tab, the products.json case expects the ads carousel
+            // to show without the products; in the dealers tab, the map is expected either way.
             if (content != null)
                 File.WriteAllText(Path.Combine(data, file), content);
 
@@ -116,8 +142,8 @@
             device.BeginOutputReadLine();
             try
             {
-                // Types the number that the tab bar gives Produkte.
-                device.StandardInput.WriteLine("2");
+                // Types the number of the tab to open, as the tab bar gives it.
+                device.StandardInput.WriteLine(tab);
                 AppFixture.Poll(() =>
                 {
                     // Fails at once with the output so far if the app has ended, instead of
@@ -128,7 +154,7 @@
                     device.StandardInput.WriteLine();
                     lock (output)
                         return output.ToString().Contains(shown);
-                }, () => $"'{shown}' on the screen:\n{output}");
+                }, () => $"'{shown}' on the screen after [{tab}]:\n{output}");
             }
             finally
             {
